When a contact is attached to a remote peer that is already connected, the contact is not told that the peer is online, so it can keep showing as offline until some later status report arrives. A newly attached contact should immediately show as online with the status of the open connection. Attaching the same contact again, or removing the contact, should report nothing.

SetContact only stores the value it is given. The opening comment says that online status reaches the contact only when one is set, and together these leave a gap. If a peer connects while it has no contact, the online report has nobody to go to. When the contact arrives later, SetContact assigns it and returns, and nothing passes on what was missed. The user then adds someone they are talking to at that moment and probably sees an offline entry until another report happens to come along.

The servant is the right place to close the gap, because it knows both the moment the contact changes and the state of its connection. I could leave it to whoever calls SetContact, but then each caller would have to repeat the connection check and the status conversion. Remembering the last reported status in a field is another option, but that copy could go stale; the connection already carries its own status. So SetContact reads BestConnection once, checks that it exists and is not closed, and sends the report through SetOnlineStatus with the status converted by ServantStatusToContactStatus. I pass true for notify, since the point is that the change becomes visible, and ServantConnection also passes true when it reports online.

PeerManager calls SetContact and also SetConnection, so the same contact may well be handed over more than once. I therefore compare references before assigning, and only a different, non-null contact leads to a report. With no contact stored and an open connection whose status is ApplicationFirewalled, attaching contact A today stores A and sends nothing; with the new behaviour A is stored and told it is online with the converted form of that status. Attaching A a second time stores the same reference and stays silent, just as it does now.

A null value still clears the contact and returns without a report. With no connection, or only a closed one, the contact is stored quietly, because claiming that the peer is online would be wrong. I leave a contact that gets replaced alone: it may be on its way to deletion, and sending it a status is a separate decision. One small race remains: a connection that closes just after the check can have its offline report overtaken by this online one. Holding a lock while notifying a contact seems worse to me, as listeners may call back into the servant. It still has to be checked that PeerManager holds no lock of its own around SetContact that such a listener could need.

Tests should pin down one online report for a new contact on an open connection, carrying that connection's status, and none for a repeated contact, for null, for a missing connection or for a closed one. In every case the Contact property should return the value just set. The opening comment also gains a sentence, so that it describes the report made on attachment.

@@ -6,7 +6,8 @@
  * SetConnection installs a live connection. OnConnectionLost and OnConnectionRequestFailed call
  * CleanState once nothing usable is left. CleanState shuts transfers, removes the servant from
  * PeerManager, clears availabilities, closes connections and reports offline, each step chosen by
- * CleanOptions flags. Online status reaches the contact only when one is set.
+ * CleanOptions flags. Online status reaches the contact only when one is set; a new contact
+ * attached while a connection is open is reported online at once.
  */
 namespace AlmeLor.PhotoSharing.P2P
 {
@@ -521,9 +522,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A different contact attached while a connection is open is reported online at once with
+		/// that connection's status, because the earlier online report had no such contact to
+		/// reach. Setting the same contact again, or null, reports nothing.
+		/// </summary>
 		internal void SetContact(Contact value)
 		{
+			bool isNewContact = value != null && !object.ReferenceEquals(value, this.contact);
 			this.contact = value;
+			if(!isNewContact)
+				return;
+
+			// Read once, so the check and the reported status belong to the same connection.
+			ServantConnection connection = this.BestConnection;
+			if(connection != null && !connection.IsClosed)
+				this.SetOnlineStatus(true, Servant.ServantStatusToContactStatus(connection.Status), true);
 		}
 
 		/// <summary>
